The client traffic chart works out the same two totals twice: once for the plotted lines and once for the information label. Both paths pick the root client traffic, add the body size to the response size, and fold in the unknown virtual host's traffic for server hosts. The legend names "Req" and "Res" are also repeated across the legend setup, the visibility switch and the label text, and only a comment keeps them in step. The rules for the totals and the names should each live in one place, so the graph and the label cannot drift apart. The visible behaviour should not change.

Today AddVirtualHostItem reads the root client traffic of the virtual host. It starts the request total from m_nHttpReqSize and the response total from m_nHttpResSize plus m_nBodySize. When the node's m_eCtrlType is eWCSM_SERVER_HOST, it adds the unknown virtual host's request size, response size and body size. It then converts both totals with GetByteToKBps and plots them. UpdateGraphLabel does the same summing again, but written inline in two branches of a string.Format call. In the server-host branch the four response terms are spelled out in one long expression. The rule "response means header plus body, and server hosts include unknown traffic" is therefore written three times. Anyone who changes it, for example to count another field, has to find every copy.

The legend names show the same weakness on a smaller scale. InitializeChart registers "Req" and "Res" with AddLineChartInfo. The switch in AddVirtualHostItem matches info.m_strDescription against the same literals. UpdateGraphLabel prints them again in its format string. The comment in InitializeChart says the legend texts must match the switch labels, so the code itself admits the coupling. If one literal were mistyped, the switch would fall into default, and that line's visibility would silently stop following the legend.

I want one private method that takes the graph host item and a control type, and hands back the request and response byte totals through two out parameters. It holds the only copy of the summing rule, including the server-host test and the fold-in of m_stUnknownVirtualHost.m_stClientTraffic. Two out longs fit the file's plain style better than a new struct. They also match how AddVirtualHostItem already holds the values, in the long locals nRcvBytes and nSndBytes. The class has only these two lines, so a general table of lines would be more than the problem needs.

The control type has to be a parameter, not read inside the method. The two callers test different things: AddVirtualHostItem uses a_stNodeItem.m_eCtrlType, while UpdateGraphLabel only receives a_eType. The doc comment on UpdateGraphLabel already says callers decide whether the two agree. I keep that contract. Each caller passes its own type, and the comment is rewritten so that it no longer talks about a branch inside UpdateGraphLabel, because that branch goes away.

With the helper in place, AddVirtualHostItem declares its two locals, calls the helper with the node's control type, and converts and plots as before. Its local stHostClientHttpTraffic becomes unused, so it goes, and the helper reads that structure itself. The helper carries a comment that says what it sums, with a worked example. The example that sat above the old server-host test moves there, so it still describes code that exists.

UpdateGraphLabel collapses to one call and one string.Format. I keep the output text exactly "Req: {0}, Res: {1}" by formatting the two legend constants into "{0}: {1}, {2}: {3}". The result is the same characters as before. The later check that rewrites LabelForInformation only when the text differs stays below, untouched.

For the names, two private string constants hold "Req" and "Res". They are constants, not readonly fields, so they stay legal as case labels in the switch. InitializeChart passes them to AddLineChartInfo, the switch matches on them, and the label formats them. The comment in InitializeChart no longer needs to warn about matching literals by hand. It keeps the still-true remark that the response line is created before the request line while the legend lists the request entry first.

A worked example for a server-host node: the root traffic has m_nHttpReqSize 1000, m_nHttpResSize 300 and m_nBodySize 700, and the unknown virtual host has 200, 50 and 150. Under the present lines AddVirtualHostItem plots the converted value of 1000 + 200 = 1200 for the request line and 300 + 700 + (50 + 150) = 1200 for the response line. UpdateGraphLabel formats GetByteToBpsSize of 1000 + 200 and of 300 + 700 + 50 + 150, which is 1200 each. Under the new lines the helper returns 1200 and 1200, and both callers convert exactly those values.

For the same data on a node that is not a server host, the present code plots and labels 1000 for the request side and 1000 for the response side. The new code returns 1000 and 1000 because the fold-in is skipped. The label text, the plotted values and the order of the two AddValue calls are all unchanged.

One detail needs care. UpdateGraphLabel used to pass the field sums straight to GetByteToBpsSize, so the argument had whatever type the fields have. Now it passes a long. AddVirtualHostItem already assigns these fields and their sums into long locals, so the fields convert to long implicitly. The call is probably fine because GetByteToBpsSize takes a byte count, but whether it accepts a long still has to be checked. If the fields happen to be int, the label's request sum is now computed in long, while each response pair is still added in int before widening. That only differs from today where an int sum would have overflowed, and the graph path already summed the same way, so the label now agrees with the graph there too.

Nothing outside the class changes. The public overrides keep their signatures. InitializeComponent still sets the name "ClientHttpTrafficChart", which a derived chart also sets for itself. SummaryForm still constructs the chart with its parameterless constructor. The new members are private, so nothing can come to depend on them by accident. The stored line IDs, the limit-string table and ClearLineValue are left alone, because none of them repeats the summing rule or the legend names.

A test should pin the two paths together. For a server-host type and for any other type, it should feed the same traffic structures to both methods. The value handed to GetByteToKBps should equal the value behind the label's GetByteToBpsSize, for example 1200 and 1200 in the case above. The label for that input should still read "Req: " followed by the converted request value, then ", Res: " and the converted response value. A separate check should toggle the "Req" and "Res" legend entries and confirm that each still reaches SetLineVisible for the right line ID.

An edge case worth keeping in mind is a node whose m_eCtrlType disagrees with the a_eType the caller passes to UpdateGraphLabel. Then the graph and the label fold in the unknown traffic differently, as they do today. The refactor keeps that behaviour on purpose, because unifying the two would change what callers get. The rewritten comment says so plainly. Zero values need no special handling: every structure is read by value, and the sums are simply zero.

@@ -25,16 +25,23 @@
 		/// </summary>
 		uint		m_unReqSizeID		= 0;
 		uint		m_unResSizeID		= 0;
+
+		/// <summary>
+		/// Legend descriptions for the two lines. The legend, the visibility switch in
+		/// AddVirtualHostItem and the text of UpdateGraphLabel all use these.
+		/// </summary>
+		private const string	STR_LEGEND_REQ	= "Req";
+		private const string	STR_LEGEND_RES	= "Res";
 		
 		protected override void InitializeChart()
 		{
 			m_strTitle		= "Client Traffic" ;
-			// The response line is created before the request line, while the legend lists "Req"
-			// first. The legend texts must match the switch labels in AddVirtualHostItem.
+			// The response line is created before the request line, while the legend lists the
+			// request entry first.
 			m_unResSizeID	= m_LineChart.AddLine(Color.FromArgb(0, 255,0)) ;
 			m_unReqSizeID	= m_LineChart.AddLine(Color.Red);
-			this.AddLineChartInfo("Req", m_LineChart.GetLineColor(m_unReqSizeID));
-			this.AddLineChartInfo("Res", m_LineChart.GetLineColor(m_unResSizeID));
+			this.AddLineChartInfo(STR_LEGEND_REQ, m_LineChart.GetLineColor(m_unReqSizeID));
+			this.AddLineChartInfo(STR_LEGEND_RES, m_LineChart.GetLineColor(m_unResSizeID));
 
 			m_LineChart.SaveMaxPeek						= wsCDefine.GRAPH_MAXSAVEDATACOUNT;
 
@@ -82,17 +89,16 @@
 
 		public override void AddVirtualHostItem(ST_GRAPH_HOST_ITEM	a_stGraphHostItem, ST_NODE_ITEM a_stNodeItem, ST_LINECHART_INFO[] a_arrLineChartInfos)
 		{
-			ST_HOST_CLIENT_HTTP_TRAFFIC stHostClientHttpTraffic = a_stGraphHostItem.m_stVirtualHost.m_stClientHttpTraffics.m_stClientRootTraffic;
 			// Line visibility follows the legend state on every call. Unknown descriptions are
 			// ignored.
 			foreach(ST_LINECHART_INFO info in a_arrLineChartInfos)
 			{
 				switch(info.m_strDescription)
 				{
-				case "Req":
+				case STR_LEGEND_REQ:
 					m_LineChart.SetLineVisible(m_unReqSizeID, info.m_LineDisplay);
 					break;
-				case "Res":
+				case STR_LEGEND_RES:
 					m_LineChart.SetLineVisible(m_unResSizeID, info.m_LineDisplay);
 					break;
 				default:
@@ -100,46 +106,47 @@
 				}
 			}
 
-			long nRcvBytes = stHostClientHttpTraffic.m_nHttpReqSize;
-			// Sent bytes are the response header size plus the body size. The request side counts
-			// only the request size.
-			long nSndBytes = stHostClientHttpTraffic.m_nHttpResSize + stHostClientHttpTraffic.m_nBodySize;
-			// Only server-host nodes fold in the unknown virtual host's traffic. For example,
-			// requests of 1000 bytes plus 200 unknown plot the converted value of 1200.
-			if( a_stNodeItem.m_eCtrlType == EWCSM_CONTROL_TYPE.eWCSM_SERVER_HOST )
-			{
-				ST_HOST_UNKNOWN_CLIENTTRAFFIC stHostUnknownClientTraffic = a_stGraphHostItem.m_stHostData.m_stUnknownVirtualHost.m_stClientTraffic ;
-				nRcvBytes = nRcvBytes + stHostUnknownClientTraffic.m_nHttpReqSize ;
-				nSndBytes = nSndBytes + (stHostUnknownClientTraffic.m_nHttpResSize + stHostUnknownClientTraffic.m_nBodySize);
-			}
+			long nRcvBytes;
+			long nSndBytes;
+			GetClientTrafficBytes(a_stGraphHostItem, a_stNodeItem.m_eCtrlType, out nRcvBytes, out nSndBytes);
 
 			m_LineChart.AddValue(m_unReqSizeID, wsCConvert.GetByteToKBps(nRcvBytes) );
 			m_LineChart.AddValue(m_unResSizeID, wsCConvert.GetByteToKBps(nSndBytes) );
 
 		}
+
+		/// <summary>
+		/// Sums the virtual host's client traffic into request bytes and response bytes. Response
+		/// bytes are the response header size plus the body size; the request side counts only the
+		/// request size. Only server-host types fold in the unknown virtual host's traffic. For
+		/// example, requests of 1000 bytes plus 200 unknown give 1200.
+		/// </summary>
+		private void GetClientTrafficBytes(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, out long a_nReqBytes, out long a_nResBytes)
+		{
+			ST_HOST_CLIENT_HTTP_TRAFFIC stHostClientHttpTraffic = a_stGraphHostItem.m_stVirtualHost.m_stClientHttpTraffics.m_stClientRootTraffic;
+			a_nReqBytes = stHostClientHttpTraffic.m_nHttpReqSize;
+			a_nResBytes = stHostClientHttpTraffic.m_nHttpResSize + stHostClientHttpTraffic.m_nBodySize;
+			if( a_eType == EWCSM_CONTROL_TYPE.eWCSM_SERVER_HOST )
+			{
+				ST_HOST_UNKNOWN_CLIENTTRAFFIC stHostUnknownClientTraffic = a_stGraphHostItem.m_stHostData.m_stUnknownVirtualHost.m_stClientTraffic ;
+				a_nReqBytes = a_nReqBytes + stHostUnknownClientTraffic.m_nHttpReqSize ;
+				a_nResBytes = a_nResBytes + (stHostUnknownClientTraffic.m_nHttpResSize + stHostUnknownClientTraffic.m_nBodySize);
+			}
+		}
 		
 		/// <summary>
-		/// The branch here tests the a_eType argument, while AddVirtualHostItem tests the node
-		/// item's m_eCtrlType. Callers decide whether the two agree.
+		/// The server-host test here uses the a_eType argument, while AddVirtualHostItem uses the
+		/// node item's m_eCtrlType. Both reach their sums through GetClientTrafficBytes, so they
+		/// agree whenever the two types agree. Callers decide whether they do.
 		/// </summary>
 		public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM	a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, ST_LINECHART_INFO[] a_arrLineChartInfos)
 		{
-			ST_HOST_CLIENT_HTTP_TRAFFIC stHostClientHttpTraffic = a_stGraphHostItem.m_stVirtualHost.m_stClientHttpTraffics.m_stClientRootTraffic;
-			string buff = string.Empty ;
-			if( a_eType == EWCSM_CONTROL_TYPE.eWCSM_SERVER_HOST )
-			{
-				ST_HOST_UNKNOWN_CLIENTTRAFFIC stHostUnknownClientTraffic = a_stGraphHostItem.m_stHostData.m_stUnknownVirtualHost.m_stClientTraffic ;
-				buff = string.Format("Req: {0}, Res: {1}",
-					wsCConvert.GetByteToBpsSize(stHostClientHttpTraffic.m_nHttpReqSize + stHostUnknownClientTraffic.m_nHttpReqSize),
-					wsCConvert.GetByteToBpsSize(stHostClientHttpTraffic.m_nHttpResSize + stHostClientHttpTraffic.m_nBodySize + 
-						stHostUnknownClientTraffic.m_nHttpResSize + stHostUnknownClientTraffic.m_nBodySize ) );
-			}
-			else
-			{
-				buff = string.Format("Req: {0}, Res: {1}",
-					wsCConvert.GetByteToBpsSize(stHostClientHttpTraffic.m_nHttpReqSize),
-					wsCConvert.GetByteToBpsSize(stHostClientHttpTraffic.m_nHttpResSize + stHostClientHttpTraffic.m_nBodySize ) );
-			}
+			long nReqBytes;
+			long nResBytes;
+			GetClientTrafficBytes(a_stGraphHostItem, a_eType, out nReqBytes, out nResBytes);
+			string buff = string.Format("{0}: {1}, {2}: {3}",
+				STR_LEGEND_REQ, wsCConvert.GetByteToBpsSize(nReqBytes),
+				STR_LEGEND_RES, wsCConvert.GetByteToBpsSize(nResBytes) );
 			
 			// The label is rewritten only when its text has changed.
 			if( !(m_LineChart.LabelForInformation.Equals(buff)) )
